A handler that receives ArtMouseEventArgs cannot ask which mouse button was pressed or released, or whether it was a double click, without casting EventData to a more specific WPF type. Make the button that caused the event and its click count readable directly from the event arguments. Events that no button caused, such as mouse moves, must be clearly distinguishable. Existing members keep working as they do.

The class describes itself as the arguments for events that have pointer buttons, yet it offers little about the button itself. EventData is typed as System.Windows.Input.MouseEventArgs, and that type only reports the current state of each button. The button that caused the event and the click count belong to the derived MouseButtonEventArgs. A handler therefore has to know that the object behind EventData may be of the derived type, and then cast it. The button states are no real substitute: when the right button is released, RightButton already reads Released, just as it does for buttons that were never touched.

I want two read-only properties, ChangedButton and ClickCount, which do that cast once, inside the class. Changing the type of EventData to MouseButtonEventArgs is not an option, because the same class also carries moves: Annotator raises its MouseMove event with new ArtMouseEventArgs(mark, e). Existing handlers also rely on EventData as it is typed today. Deriving both values from the stored arguments on each read means that no new field is needed and construction stays as it is.

The main decision is what to return when no button caused the event. MouseButton.Left is the zero value of its enum, so a plain MouseButton with a default would make every mouse move look like a left click. ChangedButton is therefore nullable and returns null in that case. For ClickCount, 0 is unambiguous enough, since WPF counts a single press as 1, so an int suffices. Using the as operator also covers arguments that are null: both properties then give the same answers as for a move, and do not throw.

Take a double click with the right button. Today EventData hands back a MouseEventArgs, and the handler must cast it before it can find MouseButton.Right and 2. With the new properties, ChangedButton gives MouseButton.Right and ClickCount gives 2 on the second press. For a plain move, the cast in the handler yields nothing useful today, while the new properties give null and 0. EventData returns the same object in both cases.

The class is marked Obsolete, but it is still public, and the addition is small and leaves the existing signatures alone. The class remarks list what each property is for, so they should mention the new ones. The comment inside EventData says that buttons are read from the WPF arguments directly, which should now speak of button states. A test should pin down three cases: MouseButtonEventArgs for a button other than the left one, plain MouseEventArgs giving null and 0, and null arguments giving the same. The first case matters most, because a left button test would not expose a wrong default.

@@ -16,7 +16,8 @@
     /// <remarks>
     /// This class provides the EventArgs for events that have pointer buttons. It has a 'Mark' property 
     /// which will provide information on which annotation the event is dealing with. The 
-    /// 'EventData' property provides information on the event such as modifiers.
+    /// 'EventData' property provides information on the event such as modifiers. The 'ChangedButton' 
+    /// and 'ClickCount' properties tell which button caused the event and how often it was clicked.
     /// </remarks>
     /// <version>ImageGear Professional 19.0</version>
     [System.Obsolete("This class will be removed from the public API in a future release. The annotation user interface can now be accessed directly through the PageView control by referencing the ImageGear.Windows.Controls.Art.dll assembly.")]
@@ -64,9 +65,37 @@
         /// </remarks>
         public System.Windows.Input.MouseEventArgs EventData
         {
-            // This exposes the original WPF mouse arguments, so modifiers, buttons and position
-            // are read from them directly.
+            // This exposes the original WPF mouse arguments, so modifiers, button states and
+            // position are read from them directly.
             get { return this.eventData; }
+        }
+
+        /// <summary>
+        /// Gets the button whose press or release caused the event
+        /// </summary>
+        /// <returns>The button, or null if the event was not caused by a button, such as a mouse move</returns>
+        public System.Windows.Input.MouseButton? ChangedButton
+        {
+            get
+            {
+                var buttonData = this.eventData as System.Windows.Input.MouseButtonEventArgs;
+                if (buttonData == null)
+                    return null;
+                return buttonData.ChangedButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the button was clicked, for example 2 for a double click
+        /// </summary>
+        /// <returns>The click count, or 0 if the event was not caused by a button</returns>
+        public int ClickCount
+        {
+            get
+            {
+                var buttonData = this.eventData as System.Windows.Input.MouseButtonEventArgs;
+                return buttonData == null ? 0 : buttonData.ClickCount;
+            }
         }
     }
 }
